Fix the layer projection so that it survives the layer list changing while it is at work. Today a layer that adds or removes layers during `RenderStack`, during `SyncNative` or from the configure callback can break the frame, leave native layers unsynced, or leave the projected stack wrong.

A draw should finish on the stack it started with, minus layers that have since left the manager, and `Collection` should catch up once the draw ends. Every native layer present should be synced. Changes made by the configure callback, including during construction, should end up in the stack.

The projection listens to `OnLayerListChanged`, and its handler calls `Rebuild` on the spot, whatever else is happening. That is fine when the change comes from a menu click between frames. It is not fine when the change comes from code the projection itself is calling, and it calls out in three situations: layers render in `RenderStack`, native layers sync in `SyncNative`, and adapters are configured during a rebuild.

`RenderStack` is the most visible case. Both of its loops are a `foreach` over `_collection`, and each step calls `layer.Render`. If a legacy draw adds or removes a layer, the handler runs inside that call and takes items out of the very collection being enumerated. `LayerCollection` probably behaves like an ordinary list here, so the next step throws and the rest of the stack is missing from that frame.

`SyncNative` fails more quietly, because it walks `_native` by index and rereads `Count`. Take `_native` holding A and B, where syncing A removes A from the manager. After the rebuild the list should hold only B, at index 0. The loop moves on to `i` equal to 1, finds `Count` equal to 1 and stops. B never receives its viewer, and no exception says so.

The third case is a rebuild that starts inside a rebuild. The configure callback belongs to the caller, and nothing stops it adding a companion layer. The nested run fills the collection completely, then the outer run carries on with its own older `ordered` list and appends what it still has. Suppose the manager holds A and N, and configuring N adds M. The outer pass then probably ends with N's adapter behind M as a second entry, and N has been configured twice, against the comment saying the callback runs once per layer.

Construction has the opposite fault. The constructor runs `Rebuild` before it subscribes, so a layer that the callback adds during that first build raises an event nobody hears. With a manager holding only A and a callback that adds B on seeing A, the collection has A's adapter alone until some unrelated change happens to trigger another rebuild.

For drawing and rebuilding I want the handler to record that the list is out of date, and to rebuild only when nothing is in progress. A depth counter, `_busy`, suits this better than a flag, since one draw may set off another and only the outermost should apply the change. `_stale` holds the pending change. Several changes in one frame then cost a single rebuild afterwards.

The obvious alternative is to copy the collection before each draw and keep rebuilding immediately. That avoids the enumeration failure, but it allocates on every frame for a rare event and does nothing for the nested rebuild. Deferral covers both with the same two fields, and the ordinary frame pays for a counter and a bool test.

Deferral alone would make a removed layer draw once more after it has left the manager, possibly after its resources are released. So while `_stale` is set, the draw loops ask `HasLeft` whether the owning adapter still belongs to a listed layer. Native children follow their adapter in the stack, so remembering the last adapter seen as `owner` covers them too. The lookup scans the manager, but only in a frame where the list has really changed. A layer added during a draw waits for the next one.

The pending rebuild should not run while a render pass is open, because it creates adapters and calls the configure callback. `RenderStack` therefore becomes a thin wrapper around `DrawStack`. The host pass is a `using` local of that inner method, so it is closed by the time the wrapper's `finally` lowers the counter. The `finally` also means that a draw which throws still leaves the counter right and the pending change applied. If that rebuild throws as well, its exception replaces the first one, which I accept.

For `SyncNative` I do not want to defer. Its purpose is to prepare every native layer before drawing, so one that appears halfway through should be synced in the same call. Instead of an index, it repeatedly takes the first layer in `_native` that has not been synced yet, tracked by reference. In the A and B example, B sits at index 0 after the rebuild, is not in the set, and gets synced. A layer added by a sync is found the same way, and one that was removed is no longer there to find.

`RebuildWhileStale` clears `_stale`, runs `Rebuild`, and repeats if a callback set it again. Inside `Rebuild`, each step of the loop first checks whether the pass has become outdated and returns if so, since the next pass starts over and there is no point creating adapters for layers that may be gone. With A, N and M, the first pass configures N and notes the change, and the second reuses the adapters for A and N and configures M. The result is A, N, M, each configured once. A callback that adds a fresh layer for every layer it sees would never settle, but it cannot settle now either.

The constructor subscribes first and then builds, so the callback's additions during construction are picked up: A and B both end up projected. Moving the subscription creates a small risk of its own. If the first build throws, the caller never gets an object to dispose, yet the manager would keep a reference to it. The `catch` unsubscribes and rethrows, so a failed construction leaves nothing attached, as is the case now.

One consequence deserves a comment on `Collection`. Code running inside a draw that changes the manager and then reads `Collection` sees the old stack until the outermost draw returns. Between draws a change still shows up before the event handler returns. The protection also covers only draws made through `RenderStack`; anyone enumerating `Collection` directly still has to avoid changing the list meanwhile, and the comment should not promise more.

Tests should pin down each case. A layer that removes a later one while drawing must leave the frame complete without the removed layer, with `Collection` matching the manager afterwards. A draw that changes the list and then throws must still leave the projection able to rebuild. Two native layers, the first removing itself on sync, must both be synced. A callback that adds a companion must give one entry per layer and one call per layer, both during construction and on a later change.

@@ -29,17 +29,39 @@
         private readonly List<Layer> _native = new();
         private readonly bool _reverseOrder;
         private bool _disposed;
+        /// <summary>
+        /// Draws and rebuilds in progress. While above zero, a layer-list change only sets
+        /// <see cref="_stale"/>, because the projected stack is being walked or filled.
+        /// </summary>
+        private int _busy;
+        /// <summary>The manager's list has changed since the last rebuild began.</summary>
+        private bool _stale;
 
         public LayerCollectionProjection(LayerManager manager, Action<LegacyLayerMapAdapter> configureAdapter = null, bool reverseOrder = false)
         {
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
             _configureAdapter = configureAdapter;
             _reverseOrder = reverseOrder;
-            Rebuild();
+            // Subscribed before the first build, so layers the configure callback adds during it are
+            // projected as well.
             _manager.OnLayerListChanged += OnLayerListChanged;
-        }
-
-        /// <summary>The composed stack in LayerManager order (bottom -> topmost).</summary>
+            try
+            {
+                _stale = true;
+                RebuildWhileStale();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so nothing may stay attached.
+                _manager.OnLayerListChanged -= OnLayerListChanged;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The composed stack in LayerManager order (bottom -> topmost). A list change made during
+        /// <see cref="RenderStack"/> shows up here once the outermost draw has ended.
+        /// </summary>
         public LayerCollection Collection => _collection;
 
         /// <summary>The adapter for a legacy layer (so the lab can map composer hits back to it), or null.</summary>
@@ -52,9 +74,12 @@
         /// </summary>
         public void SyncNative()
         {
-            for (int i = 0; i < _native.Count; i++)
-            {
-                var layer = _native[i];
+            // A sync may change the layer list and so refill _native. Looking up the next unsynced
+            // layer each time, instead of counting an index, neither skips nor repeats one.
+            var synced = new HashSet<Layer>(ReferenceEqualityComparer.Instance);
+            while (_native.Find(l => !synced.Contains(l)) is { } layer)
+            {
+                synced.Add(layer);
                 ((ILayerNativeRender)layer).SyncNative(layer.Viewer);
             }
         }
@@ -63,27 +88,49 @@
         /// Draw the projected stack in order, replacing the lab's inner Layer.Draw loop for slice 3. Base
         /// (legacy) layers go through their adapter under a host-space pass; native-engine layers draw
         /// directly through a pixel-space render pass, which is closed again before the next adapter draws.
+        /// If a layer changes the layer list while drawing, the draw finishes on the current stack without
+        /// the layers that have left, and the stack is rebuilt afterwards.
         /// </summary>
         public void RenderStack(Viewer viewer)
         {
             if (viewer == null) return;
+            _busy++;
+            try
+            {
+                DrawStack(viewer);
+            }
+            finally
+            {
+                // Every render pass is closed by now, so a pending rebuild runs outside them.
+                _busy--;
+                if (_busy == 0) RebuildWhileStale();
+            }
+        }
+
+        private void DrawStack(Viewer viewer)
+        {
             var view = viewer.Camera2DForBridge();
             if (view == null)
             {
                 // No engine viewport: only the legacy adapters draw, without a host context.
                 foreach (var layer in _collection)
-                    if (layer.Visible && layer is LegacyLayerMapAdapter) layer.Render(null, null);
+                    if (layer.Visible && layer is LegacyLayerMapAdapter adapter && !(_stale && HasLeft(adapter)))
+                        layer.Render(null, null);
                 return;
             }
             // The try/finally below ends inside this scope, so the pixel pass is always disposed
             // before the host pass.
             using var host = MapLayerBridge.RendererFor(viewer).BeginHostSpacePass(view);
             GLRenderPass? pxPass = null;
+            // Native children follow their adapter, so the last adapter seen owns the current layer.
+            LegacyLayerMapAdapter owner = null;
             try
             {
                 foreach (var layer in _collection)
                 {
+                    if (layer is LegacyLayerMapAdapter adapter) owner = adapter;
                     if (!layer.Visible) continue;
+                    if (_stale && HasLeft(owner)) continue;
                     if (layer is LegacyLayerMapAdapter)
                     {
                         // Closing the pixel pass here keeps legacy drawing under the host pass
@@ -108,7 +155,41 @@
             }
         }
 
-        private void OnLayerListChanged(object sender, EventArgs e) => Rebuild();
+        private void OnLayerListChanged(object sender, EventArgs e)
+        {
+            _stale = true;
+            // Otherwise the draw or rebuild in progress picks the change up when it ends.
+            if (_busy == 0) RebuildWhileStale();
+        }
+
+        /// <summary>True if the adapter's legacy layer is no longer in the manager.</summary>
+        private bool HasLeft(LegacyLayerMapAdapter adapter)
+        {
+            foreach (var item in _manager)
+                if (item is Layer legacy && ReferenceEquals(AdapterFor(legacy), adapter)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild until the stack matches the manager; the configure callback may change the list
+        /// again during a pass.
+        /// </summary>
+        private void RebuildWhileStale()
+        {
+            _busy++;
+            try
+            {
+                while (_stale)
+                {
+                    _stale = false;
+                    Rebuild();
+                }
+            }
+            finally
+            {
+                _busy--;
+            }
+        }
 
         private void Rebuild()
         {
@@ -124,6 +205,8 @@
             var live = new HashSet<Layer>(ReferenceEqualityComparer.Instance);
             foreach (var legacy in ordered)
             {
+                // The list changed during this pass; RebuildWhileStale starts a fresh one.
+                if (_stale) return;
                 // Adapters are reused by reference, so the configure callback runs once per layer
                 // and settings made on an adapter survive rebuilds.
                 if (!_adapters.TryGetValue(legacy, out var adapter))
